When a story scene changes wave, the main camera jumps to the new wave in one step. There is no way to show the party walking on, or to let the view travel across the background, without moving the camera from outside. Story scenes should be able to ask for a smooth camera move to a wave over a chosen number of seconds, and be told when the camera arrives or if something else cut the move short. An immediate wave change must still win over a move under way, and existing immediate changes must behave as they do today.

ChangeWavePosition is the only wave move in the lines I am working on, and it is a hard cut. It computes an x from the wave number, writes it straight into Camera.main.transform.position, and then tells the active field to switch wave with Constant.AUTO_MODE_NO_WAIT_TIME. For the start of a staged scene, which is what its summary describes, that is right. For a scene that wants to travel from one wave to the next, nothing is on offer.

GameStoryUIView calls ChangeWavePosition in two places, once with a plain wave number and once with a nullable one, each time after SetFieldView. Those calls have to keep compiling and keep snapping the camera, so I leave the signature and its void return alone. The smooth move becomes a separate public method, PanToWavePosition, taking the wave number and a duration in seconds.

I consider an optional duration parameter on ChangeWavePosition instead. It would compile for those callers, but a method that takes time needs to say when it is finished, and a void method cannot. Changing the return type to an observable would be worse, because a cold observable that nobody subscribes to does nothing, and today's bare calls would silently stop moving the camera. Two methods with two clear contracts are safer.

For the result I use IObservable of bool, since the class already hands out observables for work that spans frames. True means the camera is at the wave. False means another move, or the end of the handler, took over first. I want that second case to complete rather than go quiet, because a scene script that waits for the camera before showing the next line would otherwise hang for good.

The real hazard is two writers on one camera. If a pan is halfway and ChangeWavePosition snaps to another wave, the pan would write its own x again on the next frame and undo the snap. So I keep a counter, _wavePanNo. Every pan takes a new number when it starts, ChangeWavePosition raises the counter before it writes, and a pan that finds its number outdated stops without touching the camera.

I prefer the counter to holding an IDisposable for the running pan. Disposing the subscription from inside the handler would cancel the pan without emitting anything, so the waiting caller would get neither true nor false. The counter lets the replaced pan notice by itself and report false. A caller who disposes its own subscription is a different case: it has stopped listening, so nothing is emitted and the camera stays where it was.

The start of the pan goes inside Observable.Defer, so nothing happens until someone subscribes, and each subscription is a fresh pan. It also helps when no field has been set. The comment on _fieldView says it is null until SetFieldView gets a known ID, and calling EnterSwitchWave then throws. Inside Defer that exception reaches the subscriber as an error. In the first step of the coroutine it would probably only end up in the Unity log, with the subscriber left waiting.

I have the field enter its wave switch as the pan starts, not when it ends. That way a pan that is replaced halfway has still told the field which wave it was heading for, and the next move tells it again with its own wave. What EnterSwitchWave does visually is defined in the field view, so it still has to be checked in a scene that starting it while the camera is travelling looks right. The argument is the same one the snap passes.

Take a camera at wave 1, x 0, going to wave 3. Under the present lines ChangeWavePosition(3) computes 12.8 times 2 and the camera is at 25.6 in the same call. That stays so. With PanToWavePosition(3, 1f) and Mathf.SmoothStep, the camera is at 4.0 after a quarter of a second, at 12.8 after half, at 21.6 after three quarters, and at 25.6 when the second is up, at which point the subscriber gets true.

Now interrupt that pan at the half-second mark with ChangeWavePosition(1). The camera goes from 12.8 to 0 at once. On its next frame the pan compares its number with the counter, sees that it is outdated, emits false and completes, and the camera stays at 0. Without the counter it would be pulled back to just past 12.8 and travel on to 25.6.

The edges follow from the loop condition. A duration of zero or less never enters the loop, so there is no division by it. The camera is set to the goal straight away and true is emitted during the subscription. A long frame that overshoots the duration is harmless, because SmoothStep clamps its ratio. Wave 0 still lands on -12.8, since the byte is promoted to int before the subtraction in the shared helper as it is today.

Both moves need the same arithmetic, so the 12.8 becomes the constant WAVE_WIDTH and the x calculation and the camera write each become a small private helper. The write reads the current y and z every time, as ChangeWavePosition does now, so a pan keeps any vertical offset that something else gives the camera during the move. I advance the pan with Time.deltaTime, which means it halts if the game sets the time scale to zero. For a story scene that is probably wanted.

OnDestroy has to take part too. A coroutine started through UniRx probably runs on its own dispatcher and not on this component, so it would outlive the handler and go on moving whatever main camera exists by then. Raising the counter there ends it on its next frame before any camera access. The remark on _fieldView about who needs it set, and the overview at the top, both have to mention the new method or they become incomplete.

A test should pin down four things in play mode. A pan from wave 1 to wave 3 ends at exactly 25.6 with a single true. A snap during a pan leaves the camera on the snapped wave for the following frames and gives the pan's subscriber false. A second pan started during the first does the same to the first one. A zero duration arrives within the subscribing call, and a plain ChangeWavePosition still places waves 1 and 3 at 0 and 25.6.

@@ -3,7 +3,8 @@
  * loads the main field first and only then loads the change fields in parallel. Each field is
  * instantiated from an asset bundle prefab and waited on until it finishes initializing, and the
  * change fields start inactive. SetFieldView swaps the single active field, and ChangeWavePosition
- * moves the main camera to that field's wave. LoadSprite turns bundle textures into sprites kept
+ * moves the main camera to that field's wave at once, while PanToWavePosition glides it there over
+ * a given time. LoadSprite turns bundle textures into sprites kept
  * by image ID, and OnDestroy drops all references and unloads every game story image.
  */
 using System;
@@ -28,9 +29,18 @@
     private Dictionary<uint, BattleScene.MonoBehaviours.FieldView> _fieldIdToViewMap = new Dictionary<uint, BattleScene.MonoBehaviours.FieldView>();
     private Dictionary<uint, Sprite> _imageIdToSpriteMap = new Dictionary<uint, Sprite>();
     /// <summary>
-    /// Null until SetFieldView is called with a known ID; ChangeWavePosition needs it set.
+    /// Null until SetFieldView is called with a known ID; ChangeWavePosition and
+    /// PanToWavePosition need it set.
     /// </summary>
     private BattleScene.MonoBehaviours.FieldView _fieldView;
+    /// <summary>
+    /// Distance in world units from one wave to the next.
+    /// </summary>
+    private const float WAVE_WIDTH = 12.8f;
+    /// <summary>
+    /// Number of the latest camera move; a pan holding an older number has been replaced.
+    /// </summary>
+    private int _wavePanNo = 0;
 
     /// <summary>
     /// 背景ビュー生成
@@ -105,18 +115,33 @@
     /// 演出開始時、ウェーブの位置に移動させる
     /// </summary>
     public void ChangeWavePosition(byte waveNo) {
-      // Each wave sits 12.8 world units to the right of the previous one: wave 1 is at x 0 and
-      // wave 3 at 25.6.
-      var oneWorldPositionX = 12.8f;
-      // waveNo is promoted to int before the subtraction, so wave 0 gives -12.8 rather than
-      // wrapping.
-      float x = oneWorldPositionX * (waveNo-1);
-      Vector3 cur = Camera.main.transform.position;
-      Camera.main.transform.position = new Vector3(x, cur.y, cur.z);
+      // A pan still under way would pull the camera off this wave again on its next frame.
+      _wavePanNo++;
+      _setCameraPositionX(_getWavePositionX(waveNo));
       // Passes the shortest auto-mode wait to the field's wave switch.
       _fieldView.EnterSwitchWave(waveNo, Constant.AUTO_MODE_NO_WAIT_TIME);
     }
  
+    /// <summary>
+    /// ウェーブの位置までカメラを滑らかに移動させる
+    /// Starts on subscription and replaces any pan under way. Emits true once the camera is at the
+    /// wave, or false if ChangeWavePosition, a newer pan or OnDestroy ends it first. Disposing the
+    /// subscription leaves the camera where it is.
+    /// </summary>
+    /// <param name="waveNo">移動先のウェーブ番号</param>
+    /// <param name="duration">移動にかける秒数。0以下なら即座に移動する</param>
+    public IObservable<bool> PanToWavePosition(byte waveNo, float duration)
+    {
+      // Deferred so that a missing field view reaches the subscriber as an error.
+      return Observable.Defer(()=>{
+        // The field enters the wave as the camera sets off, not when it arrives.
+        _fieldView.EnterSwitchWave(waveNo, Constant.AUTO_MODE_NO_WAIT_TIME);
+        var panNo = ++_wavePanNo;
+        var goalX = _getWavePositionX(waveNo);
+        return Observable.FromCoroutine<bool>((IObserver<bool> observer, UniRx.CancellationToken cancellationToken)=>this._panCameraCoroutine(panNo, goalX, duration, observer, cancellationToken));
+      });
+    }
+
     private IObservable<BattleScene.MonoBehaviours.FieldView> _buildFieldView(uint fieldId)
     {
       return GlobalContainer.AssetBundleManager.LoadAsyncFromFieldPrefab( fieldId)
@@ -124,6 +149,56 @@
       .SelectMany(view => { return view.GetOnInitializeFinishObservable().Select(_=>view); });
     }
 
+    /// <summary>
+    /// Each wave sits WAVE_WIDTH to the right of the previous one: wave 1 is at x 0 and wave 3 at
+    /// 25.6.
+    /// </summary>
+    private float _getWavePositionX(byte waveNo)
+    {
+      // waveNo is promoted to int before the subtraction, so wave 0 gives -12.8 rather than
+      // wrapping.
+      return WAVE_WIDTH * (waveNo-1);
+    }
+
+    private void _setCameraPositionX(float x)
+    {
+      Vector3 cur = Camera.main.transform.position;
+      Camera.main.transform.position = new Vector3(x, cur.y, cur.z);
+    }
+
+    private IEnumerator _panCameraCoroutine(int panNo, float goalX, float duration, IObserver<bool> observer, UniRx.CancellationToken cancellationToken)
+    {
+      float startX = Camera.main.transform.position.x;
+      float elapsed = 0f;
+      while (elapsed < duration)
+      {
+        yield return null;
+
+        // On cancellation nothing is emitted and the camera stays where it is.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          yield break;
+        }
+
+        // Checked before the camera is touched, so a replaced pan never moves it again.
+        if (panNo != _wavePanNo)
+        {
+          observer.OnNext(false);
+          observer.OnCompleted();
+          yield break;
+        }
+
+        elapsed += Time.deltaTime;
+        // SmoothStep clamps the ratio, so a long last frame does not overshoot the wave.
+        _setCameraPositionX(Mathf.SmoothStep(startX, goalX, elapsed / duration));
+      }
+
+      // Also covers a duration of zero or less, which skips the loop.
+      _setCameraPositionX(goalX);
+      observer.OnNext(true);
+      observer.OnCompleted();
+    }
+
     private IObservable<Texture2D> _loadTexture(uint imageId)
     {
       return GlobalContainer.AssetBundleManager.LoadAsyncFromGameStoryImageAssetBundle<Texture2D>(imageId);
@@ -170,6 +245,8 @@
 
     private void OnDestroy()
     {
+      // Ends a pan under way before it touches the camera again.
+      _wavePanNo++;
       _fieldView = null;
       // Keys are copied first so the loop does not write to the dictionary while it enumerates the
       // key collection.
